The remoteLog argument on the logging calls does nothing: entries logged with it, including every error by default, go to the same places as any other entry. Game code needs a way to receive only the remote entries, each with its severity, and with a logged dictionary delivered alongside its message instead of as separate lines. Entries logged before anyone listens should be kept, up to a modest limit with the oldest dropped first. A listener that throws or logs must not break or loop the logger. Console, trace file and MessageLogged output stay unchanged.

Every public logging call takes a remoteLog flag and hands it to OutputLog, and that is where it dies. OutputLog accepts the flag in its signature, writes to the console by log type, calls WriteTraceToDisk, raises MessageLogged, and returns without ever reading it. The parameter promises something that the logger does not do.

The gap matters because callers already express the intent. The asset bundle manager passes true when it unloads a bundle, the deeplink code passes true on a warning, and LogError has true as its default. So the decision about which entries deserve to leave the device is already made at the call sites; only the outlet is missing.

MessageLogged cannot fill that role as it stands. Its delegate carries a single string, so a subscriber sees neither the flag nor the severity, and would have to forward everything or guess from the text. Changing that delegate would break whoever subscribes today, so I leave it alone and add a second event, RemoteMessageLogged, raised only when remoteLog is true. The logger stays ignorant of any transport, which is right for a static class that has no configuration for one.

For severity I use UnityEngine.LogType in the new delegate. The nested LogType enum is private, so it cannot appear in a public signature, and making it public would give callers a second enum for something the engine already names. The mapping is short: ERROR becomes Error, WARN becomes Warning, and the rest becomes Log. Inside this class the engine's enum has to be fully qualified, because the nested one wins the lookup.

The dictionary overloads need their own treatment. At present they log the message and then each pair as its own line, passing remoteLog every time. If I merely raised the event in OutputLog, a message with five pairs would arrive as six unrelated remote entries. Instead the message call carries the dictionary along, and the lines for the pairs pass false, so the remote side gets one entry. The console, trace file and MessageLogged still receive the message and each pair in the same order.

Take a call to Log with the text "reward", a dictionary holding coins = 5 and bonus = null, and remoteLog true. Under the present code this yields three local lines and nothing remote. Under the new code it yields the same three local lines plus one remote call with severity Log, the formatted message, and data in which coins is "5" and bonus is an empty string. That matches the local line, where concatenating a null value also gives nothing between the brackets.

I copy the values as text and do not hand over the caller's dictionary. An entry may wait in memory, and by the time it is delivered the caller may have changed the dictionary, or a scene object stored in it may be gone. Text taken at logging time records what was true then and keeps no game objects alive. The cost is that a handler cannot get at the typed value, which seems acceptable for something bound for a remote log.

Waiting entries are the second design question. Errors early in startup are among the most useful to report, and they probably occur before whatever uploads them has subscribed. So while there is no subscriber, remote entries go into a queue, and the first subscriber receives them in the order they were logged. The queue has to be bounded, because a build in which nobody ever subscribes would otherwise grow with every error. I settle on 50: when a fifty-first entry arrives the first is discarded, so a late subscriber gets entries two to fifty-one. If every subscriber later leaves, queueing starts again.

That needs explicit add and remove accessors, since the backlog has to be drained at the moment of subscription. Adding the handler and taking the backlog happen under one lock, so an entry from another thread is either in the backlog or sent to the handler directly, never both and never neither. The handler is called outside the lock, so slow code in it does not hold up logging elsewhere. An entry logged by another thread during the drain can therefore arrive ahead of older ones; I accept that, as strict ordering would mean holding the lock across foreign code.

The most dangerous case is a handler that logs. An uploader that fails will quite naturally call LogError, whose remote flag defaults to true, and that would lead straight back into the same handler without end. A flag per thread marks that a delivery is in progress, and ForwardRemote returns at once while it is set. The inner entry still reaches the console, the trace file and MessageLogged; it is just not sent remotely. The flag is per thread so that an error on a worker is not lost because the main thread happens to be delivering.

This does not cover a handler that starts asynchronous work and logs its failure later, after the delivery has returned. No flag here can recognise that, so the event's comment tells handler authors to pass false for remoteLog on their own failures.

A handler that throws must not turn a log call into an exception for gameplay code. Each handler is therefore called on its own with a catch that writes to the console through Debug.Log, never through OutputLog, and the remaining handlers still run. Building the entry sits inside a catch as well, because turning a dictionary value into text runs foreign code. A null dictionary behaves as before: the message is logged, now also forwarded without data when asked, and then the foreach throws.

Little else has to change. OutputLog gains an optional last parameter, so the calls that have no dictionary compile as they are. The forwarding comes after MessageLogged, which keeps the existing order of console, file and subscribers, and the comment there has to mention the new last step. The LogError overload without a MonoBehaviour does not document its flag at all, so I describe it there, since its default now has a visible effect.

Tests should pin down that an entry with remoteLog false never reaches the new event, and that a plain LogError arrives once with severity Error. They should also check that a dictionary call gives one remote entry while MessageLogged still fires once per line. For the queue, 51 errors before subscribing should deliver exactly 50, starting with the second, and a second subscriber should get none of them. Finally, a handler that calls LogError should be invoked once, and a handler that throws should neither reach the caller nor keep a later handler from being called.

@@ -10,6 +10,21 @@
 /// </summary>
 public static class PSLog
 {
+    /// <summary>
+    /// How many remote entries are held while nothing is subscribed to RemoteMessageLogged.
+    /// </summary>
+    const int MaxPendingRemote = 50;
+
+    /// <summary>
+    /// One entry on its way to the remote handlers.
+    /// </summary>
+    struct RemoteEntry
+    {
+        public UnityEngine.LogType Severity;
+        public string Message;
+        public Dictionary <string, string> Data;
+    }
+
     enum LogType
     {
         LOG,
@@ -46,13 +61,15 @@
 	/// <param name="msg">Message .</param>
 	/// <param name="remoteLog">If set to <c>true</c> remote log.</param>
 	/// <param name="includeTime">If set to <c>true</c> include time.</param>
+	/// <param name="dictionary">Logged line by line after the message; sent remotely together with it.</param>
 	public static void Log (string msg, Dictionary <string, object> dictionary, bool remoteLog = false, bool includeTime = false)
 	{
-		OutputLog (LogType.LOG, FormatLog ("", msg, includeTime), remoteLog);
+		OutputLog (LogType.LOG, FormatLog ("", msg, includeTime), remoteLog, dictionary);
 		// Each dictionary entry is logged as its own line after the message; a null dictionary
-		// throws here, after the message has already been logged.
+		// throws here, after the message has already been logged. These lines are local only,
+		// because the remote entry for the message already carries the whole dictionary.
 		foreach (KeyValuePair<string, object> kvp in dictionary) {
-			OutputLog (LogType.LOG, FormatLog ("", "key[" + kvp.Key + "] value[" + kvp.Value + "]", includeTime), remoteLog);
+			OutputLog (LogType.LOG, FormatLog ("", "key[" + kvp.Key + "] value[" + kvp.Value + "]", includeTime), false);
 		}
 	}
 
@@ -63,11 +80,13 @@
 	/// <param name="msg">Message.</param>
 	/// <param name="includeTime">If set to <c>true</c> include time.</param>
 	/// <param name="remoteLog">If set to <c>true</c> remote log.</param>
+	/// <param name="dictionary">Logged line by line after the message; sent remotely together with it.</param>
 	public static void Log (this MonoBehaviour mb, string msg, Dictionary <string, object> dictionary, bool remoteLog = false, bool includeTime = false)
 	{
-		OutputLog (LogType.LOG, FormatLog (mb, msg, includeTime), remoteLog);
+		OutputLog (LogType.LOG, FormatLog (mb, msg, includeTime), remoteLog, dictionary);
+		// Local only, the remote entry for the message already carries the whole dictionary.
 		foreach (KeyValuePair<string, object> kvp in dictionary) {
-			OutputLog (LogType.LOG, FormatLog (mb, "key[" + kvp.Key + "] value[" + kvp.Value + "]", includeTime), remoteLog);
+			OutputLog (LogType.LOG, FormatLog (mb, "key[" + kvp.Key + "] value[" + kvp.Value + "]", includeTime), false);
 		}
 	}
 
@@ -96,6 +115,8 @@
 	/// Log an error message.
 	/// </summary>
 	/// <param name="msg">Message to log.</param>
+	/// <param name="remoteLog">If set to <c>true</c>, the default for errors, also raise RemoteMessageLogged.</param>
+	/// <param name="includeTime">If set to <c>true</c> include time.</param>
 	public static void LogError (string msg = null, bool remoteLog = true, bool includeTime = false)
 	{
 		OutputLog (LogType.ERROR, FormatLog ("", msg, includeTime), remoteLog);
@@ -122,6 +143,50 @@
 	public static event MessageLoggedHandler MessageLogged = delegate {
 	};
 
+	/// <summary>
+	/// Receives an entry that was logged with remoteLog set.
+	/// </summary>
+	/// <param name="severity">Log, Warning or Error.</param>
+	/// <param name="message">The same text that MessageLogged receives.</param>
+	/// <param name="data">Dictionary logged with the message, values as text; null if there was none.</param>
+	public delegate void RemoteMessageHandler (UnityEngine.LogType severity, string message, Dictionary <string, string> data);
+
+	static readonly object remoteLock = new object ();
+	static readonly Queue <RemoteEntry> pendingRemote = new Queue <RemoteEntry> ();
+	static RemoteMessageHandler remoteHandlers;
+
+	// True while the current thread is inside a remote handler.
+	[ThreadStatic]
+	static bool deliveringRemote;
+
+	/// <summary>
+	/// Raised only for entries logged with remoteLog set, on the thread that logs them. Entries
+	/// logged while nothing is subscribed are held, and the first subscriber receives them.
+	/// A handler that reports its own failures later on should log them with remoteLog false.
+	/// </summary>
+	public static event RemoteMessageHandler RemoteMessageLogged {
+		add {
+			RemoteEntry[] backlog = new RemoteEntry[0];
+			lock (remoteLock) {
+				remoteHandlers += value;
+				if (remoteHandlers != null) {
+					backlog = pendingRemote.ToArray ();
+					pendingRemote.Clear ();
+				}
+			}
+
+			// Handlers run outside the lock, so a slow one does not block logging elsewhere.
+			foreach (RemoteEntry entry in backlog) {
+				DeliverRemote (value, entry);
+			}
+		}
+		remove {
+			lock (remoteLock) {
+				remoteHandlers -= value;
+			}
+		}
+	}
+
 
 
 	/// <summary>
@@ -130,7 +195,9 @@
 	/// </summary>
 	/// <param name="logType">Output type.</param>
 	/// <param name="logStr">Text to log.</param>
-	static void OutputLog (LogType logType, string logStr, bool remoteLog)
+	/// <param name="remoteLog">If set to <c>true</c> also hand the entry to the remote handlers.</param>
+	/// <param name="dictionary">Data that goes with the remote entry, if any.</param>
+	static void OutputLog (LogType logType, string logStr, bool remoteLog, Dictionary <string, object> dictionary = null)
 	{
 		// log to the appropriate output based on the logtype.
 		switch (logType) {
@@ -146,9 +213,80 @@
 		}
 
 		// Every entry goes to the console first, then the trace file, then subscribers, in that
-		// order, whatever the log type.
+		// order, whatever the log type. Remote handlers come last and only when asked for.
 		WriteTraceToDisk (logStr);
 		MessageLogged (logStr);
+		if (remoteLog) {
+			ForwardRemote (logType, logStr, dictionary);
+		}
+	}
+
+	/// <summary>
+	/// Hand an entry to the remote handlers, or hold it until there is one.
+	/// </summary>
+	/// <param name="logType">Output type.</param>
+	/// <param name="logStr">Formatted text.</param>
+	/// <param name="dictionary">Data logged with the text, may be null.</param>
+	static void ForwardRemote (LogType logType, string logStr, Dictionary <string, object> dictionary)
+	{
+		// A handler that logs an error while it is being called would otherwise be called again
+		// for that error, without end.
+		if (deliveringRemote) {
+			return;
+		}
+
+		try {
+			RemoteEntry entry = new RemoteEntry ();
+			entry.Severity = logType == LogType.ERROR ? UnityEngine.LogType.Error : logType == LogType.WARN ? UnityEngine.LogType.Warning : UnityEngine.LogType.Log;
+			entry.Message = logStr;
+			if (dictionary != null) {
+				// Values are kept as text, since a held entry may outlive the objects in it.
+				entry.Data = new Dictionary <string, string> ();
+				foreach (KeyValuePair<string, object> kvp in dictionary) {
+					entry.Data [kvp.Key] = "" + kvp.Value;
+				}
+			}
+
+			RemoteMessageHandler handlers;
+			lock (remoteLock) {
+				handlers = remoteHandlers;
+				if (handlers == null) {
+					// When full, the oldest entry makes room for the new one.
+					if (pendingRemote.Count >= MaxPendingRemote) {
+						pendingRemote.Dequeue ();
+					}
+					pendingRemote.Enqueue (entry);
+				}
+			}
+
+			if (handlers != null) {
+				DeliverRemote (handlers, entry);
+			}
+		} catch (Exception ex) {
+			Debug.Log ("Failed to Forward: " + ex.Message + "\n" + ex.StackTrace);
+		}
+	}
+
+	/// <summary>
+	/// Call each remote handler with the entry. One that throws is reported to the console only,
+	/// and the others are still called.
+	/// </summary>
+	/// <param name="handlers">Handlers to call.</param>
+	/// <param name="entry">Entry to deliver.</param>
+	static void DeliverRemote (RemoteMessageHandler handlers, RemoteEntry entry)
+	{
+		deliveringRemote = true;
+		try {
+			foreach (RemoteMessageHandler handler in handlers.GetInvocationList ()) {
+				try {
+					handler (entry.Severity, entry.Message, entry.Data);
+				} catch (Exception ex) {
+					Debug.Log ("Remote Handler Failed: " + ex.Message + "\n" + ex.StackTrace);
+				}
+			}
+		} finally {
+			deliveringRemote = false;
+		}
 	}
 
 	/// <summary>
